The combo helper only accepts a string array. Callers whose entries live in a List, are computed on the fly, or number in the thousands must first build a full array every frame, even though the popup only shows a few visible rows. There is also no way to pass entries in Dear ImGui's usual zero-separated form, such as "Low\0High\0". The combo should take its entries from a read-only list, from an index-to-text callback plus a count, or from a zero-separated string. It must behave exactly like the array form, and the callback must only be asked for the rows being shown.

Today `Combo` is one method. It takes `string[] items`, reads `items[currentItem]` for the preview when the index is inside `0..items.Length-1`, and optionally caps the popup height. It then calls `BeginCombo` and, when the popup is open, hands the array to `PickComboItem`. That helper runs an `ImGuiListClipper` over `items.Length` rows and draws `items[i]` for each index between `DisplayStart` and `DisplayEnd`. Only the array's `Length` and indexer are used. Nothing in the algorithm needs an array.

That makes the array requirement purely an artefact of the signature. The clipper already limits drawing to the visible range, yet a caller with, say, a `List<string>` or a list of ten thousand generated names still has to build a complete `string[]` before each call. Callers keep their state in whatever shape suits them. For example, the launcher's MSAA combo builds its labels through a helper and uses `BeginCombo` directly, probably because the array form is awkward. The combo should meet callers where their data is.

I want three new item sources next to the array. The first is an `IReadOnlyList<string>`. The second is a getter, `Func<int, string>`, with an explicit count. The third is one zero-separated string, the compact form Dear ImGui users know. The getter form is the general one. A list is just a getter over its indexer plus its `Count`, and an array likewise uses its `Length`. So I make the getter overload carry the real body and let the others delegate to it. The zero-separated form is parsed into an array once and then goes through the array overload.

Another direction would be to make the core take `IReadOnlyList<string>` and wrap a getter in a small list adapter class. That adds a type whose only job is to forward two members, and it still needs a count from the caller. Starting from the delegate keeps the helper signatures small: `PickComboItem` takes the getter and the count instead of the array, and the row loop calls `getItem(i)` instead of `items[i]`. The cost is one closure allocation per call for the array and list overloads. That is negligible next to the native round trips a combo already makes.

The array overload must keep its contract exactly. The preview is still the entry at `currentItem` when `0 <= currentItem < count` and "" otherwise. The popup cap is still applied only when `popupMaxHeightInItems != -1`. `EndCombo` is still skipped when `BeginCombo` returns false. `MarkItemEdited(GetItemID())` still runs only when the picked index differs from the current one. Because that body moves unchanged into the getter overload and the array overload passes `index => items[index]` and `items.Length`, every existing call resolves to the same behaviour.

Take `items = { "A", "B", "C" }` and `currentItem = 5`. Today the preview is "" because 5 is not below 3, and the getter overload gives "" for the same comparison against `itemsCount` 3, without calling the getter at all. With `currentItem = 1` both give "B". Clicking "C" returns true and sets `currentItem` to 2 in both.

The getter contract needs stating in the XML doc. It is called with indices from 0 to `itemsCount - 1`, once for the preview, and then only for rows the clipper reports as visible. It must not return null, because the text goes straight into a native string. I am not adding argument checks. The array form never had them, and a negative count simply gives an empty preview and a clipper with nothing to step through.

There is one small change inside `PickComboItem`. It currently calls `IncludeItemByIndex(currentItem)` unconditionally, so a combo with nothing selected (-1) or a stale index asks the clipper to force in a row that does not exist. With computed sources a stale index is more likely. I only include the current row when it lies inside the list. For an in-range index nothing changes. For an out-of-range one, the clipper simply gets no extra range, which matches that no row is marked selected or gets default focus anyway.

The zero-separated parser follows the usual convention: each entry is followed by '\0', and an empty entry ends the list. Concretely, "Low\0High\0" yields "Low" and "High". Scanning starts at 0, finds '\0' at 3, takes "Low", then finds '\0' at 8, takes "High", and stops at index 9, the length. "Low\0High\0\0Ignored\0" stops at the empty entry after "High", so "Ignored" is dropped. "Low\0High" without a final terminator still yields both entries, because a missing '\0' is treated as the end of the string. An empty string, or one starting with '\0', yields no entries and shows an empty preview.

The parsed strings never contain '\0'. That matters because each row becomes a native null-terminated buffer, and an embedded zero would silently cut the label short. Splitting up front also means the preview and rows pass through the same array path as every other caller.

Overload resolution needs care so that existing callers do not become ambiguous. A `string[]` argument matches the array overload by identity, which beats the reference conversion to `IReadOnlyList<string>`, so `Combo(label, ref i, arr)` and `Combo(label, ref i, arr, 5)` still bind to the array version. A `List<string>` binds to the list overload. A single `string` binds only to the zero-separated overload. A lambda matches only the getter overload, which is also the only one with five parameters. Internally the array and list overloads pass a lambda plus a count, and the zero-separated overload passes a `string[]`, so none of them can land back on itself.

Nothing outside the combo code has to change. `LimitNextPopupHeight` and `ComboItem` are untouched. The list clipper wrapper's remark that `PickComboItem` keeps the clipper on the stack stays true, since the clipper still lives in that method's frame. The snapshot hooks still fire from `BeginCombo` and `Selectable`, so snapshots of the new overloads look exactly like snapshots of the array form. The doc comment on `PickComboItem` needs updating, because it now draws whatever the getter returns rather than array elements.

Tests should pin down the parser on the cases above: a trailing terminator, a double terminator followed by junk, a missing final terminator, an empty string, and a leading '\0'. They should also check that the getter overload never invokes the getter for an out-of-range `currentItem`, and that the array, list and getter forms produce the same preview for the same data. Because the combo itself needs a live context, those parity checks probably belong with the snapshot-based UI tests, which can read back the combo's reported preview.

@@ -198,11 +198,42 @@
         /// </summary>
         public static bool Combo(string label, ref int currentItem, string[] items, int popupMaxHeightInItems = -1)
         {
+            return Combo(label, ref currentItem, index => items[index], items.Length, popupMaxHeightInItems);
+        }
+
+        /// <summary>
+        /// Same behaviour as the array overload for any read-only list of entries, such as a
+        /// List&lt;string&gt;, without copying it into an array first.
+        /// </summary>
+        public static bool Combo(string label, ref int currentItem, IReadOnlyList<string> items, int popupMaxHeightInItems = -1)
+        {
+            return Combo(label, ref currentItem, index => items[index], items.Count, popupMaxHeightInItems);
+        }
+
+        /// <summary>
+        /// Takes the entries as one string in which every entry is followed by '\0'. An empty entry
+        /// ends the list, so "Low\0High\0" and "Low\0High\0\0Ignored\0" both give Low and High. A
+        /// last entry without a trailing '\0' still counts.
+        /// </summary>
+        public static bool Combo(string label, ref int currentItem, string itemsSeparatedByZeros, int popupMaxHeightInItems = -1)
+        {
+            return Combo(label, ref currentItem, SplitZeroSeparatedItems(itemsSeparatedByZeros), popupMaxHeightInItems);
+        }
+
+        /// <summary>
+        /// Reads entries on demand: getItem is called with an index from 0 to itemsCount-1, once for
+        /// the preview and then only for the rows the clipper shows, so a long or computed list never
+        /// has to be built as a whole. getItem must not return null. Returns true only when the user
+        /// picks an entry other than the current one, like the array overload.
+        /// </summary>
+        public static bool Combo(string label, ref int currentItem, Func<int, string> getItem, int itemsCount, int popupMaxHeightInItems = -1)
+        {
             string previewValue;
 
-            // An index outside the array, such as -1, shows an empty preview instead of throwing.
-            if (currentItem >= 0 && currentItem < items.Length)
-                previewValue = items[currentItem];
+            // An index outside 0 to itemsCount-1, such as -1, shows an empty preview without
+            // calling getItem.
+            if (currentItem >= 0 && currentItem < itemsCount)
+                previewValue = getItem(currentItem);
             else
                 previewValue = "";
 
@@ -218,7 +249,7 @@
             if (!opened)
                 return false;
 
-            int newItem = PickComboItem(currentItem, items);
+            int newItem = PickComboItem(currentItem, getItem, itemsCount);
 
             EndCombo();
 
@@ -234,6 +265,34 @@
         }
 
         /// <summary>
+        /// Splits at each '\0' and stops at the first empty entry or at the end of the string. The
+        /// resulting entries never contain '\0', so none is cut short as a native string.
+        /// </summary>
+        private static string[] SplitZeroSeparatedItems(string itemsSeparatedByZeros)
+        {
+            var items = new List<string>();
+            int start = 0;
+
+            while (start < itemsSeparatedByZeros.Length)
+            {
+                int end = itemsSeparatedByZeros.IndexOf('\0', start);
+
+                // No terminator left: the rest of the string is the last entry.
+                if (end < 0)
+                    end = itemsSeparatedByZeros.Length;
+
+                // An empty entry marks the end of the list; anything after it is ignored.
+                if (end == start)
+                    break;
+
+                items.Add(itemsSeparatedByZeros.Substring(start, end - start));
+                start = end + 1;
+            }
+
+            return items.ToArray();
+        }
+
+        /// <summary>
         /// Sets only a maximum height, so width stays unbounded. Example: font size 13,
         /// ItemSpacing.Y 4, WindowPadding.Y 8 and 5 items gives (13+4)*5 - 4 + 16 = 97 pixels. The
         /// spacing after the last item is taken back off and padding is added at top and bottom.
@@ -253,10 +312,11 @@
         }
 
         /// <summary>
-        /// Draws only the rows the clipper reports as visible and returns the index of the last row
-        /// clicked this frame, or currentItem if none was clicked.
-        /// </summary>
-        private static unsafe int PickComboItem(int currentItem, string[] items)
+        /// Draws only the rows the clipper reports as visible, asking getItem for the text of those
+        /// rows alone, and returns the index of the last row clicked this frame, or currentItem if
+        /// none was clicked.
+        /// </summary>
+        private static unsafe int PickComboItem(int currentItem, Func<int, string> getItem, int itemsCount)
         {
             // The clipper lives on the stack and its address goes to native code, so it must not
             // be used after this method returns. ItemsCount and Ctx are set by hand before Begin.
@@ -266,10 +326,12 @@
 
             var clipperPtr = new ImGuiListClipperPtr(&clipper);
 
-            clipperPtr.Begin(items.Length);
+            clipperPtr.Begin(itemsCount);
             // Forces the current row into the visible range even when it is scrolled away, so
-            // SetItemDefaultFocus can apply to it.
-            clipperPtr.IncludeItemByIndex(currentItem);
+            // SetItemDefaultFocus can apply to it. An index outside the list, such as -1, names no
+            // row, so the clipper is given no extra range for it.
+            if (currentItem >= 0 && currentItem < itemsCount)
+                clipperPtr.IncludeItemByIndex(currentItem);
 
             int result = currentItem;
 
@@ -278,7 +340,7 @@
             while (clipperPtr.Step())
             {
                 for (int i = clipperPtr.DisplayStart; i < clipperPtr.DisplayEnd; i++)
-                    if (ComboItem(items[i], i, i == currentItem))
+                    if (ComboItem(getItem(i), i, i == currentItem))
                         result = i;
             }
 
